Remesh settings can report a preset that is not the one in force. Settings built from a mode and a feature preservation level still give the default M and FP, although their flags follow the requested presets, and calling Configure directly has the same effect. Changing M to Full or Partial while FP is Medium also leaves the edge constraints of the previous mode behind, so the result depends on assignment order. M and FP should always name the presets last applied, Medium edge constraints should follow a change to Full or Partial, and applying either preset by any route should notify listeners.

The two presets exist in two forms here: as the values that M and FP return, and as the flags that the Configure overloads derive from them. Only the property setters keep both in step, because they store the value in _m or _fp and then call Configure. The Configure overloads themselves are public and never touch the backing fields. Anyone who goes through them gets the derived flags of one preset and the name of another.

The constructor that takes a mode and a feature preservation level goes exactly that way. It restores the defaults, which are Full and Medium, and then calls Configure with the arguments. Take Partial and High. Under the present lines FullRemesh becomes false, the edge constraints become strict, the tolerance becomes 0.01 and the resolution 500, yet M still answers Full and FP still answers Medium. With the new lines the flags come out the same and M answers Partial, FP answers High.

This matters because the names are read elsewhere. The divide and union options window compares FP with Low as part of a condition, so an object built through this constructor with Low fails that comparison today. Anything that copies or stores the presets probably carries the wrong name along as well, so the mismatch can outlive the object that started it.

The second fault has the same root but shows through the setters. Medium takes AutoEdgeConstraints from FullRemesh at the moment Configure runs for feature preservation. Configure for the mode changes FullRemesh and recalculates AutoFaceConstraints, but it does nothing about the edge flag that was derived from the old value. Starting from the defaults, where AutoEdgeConstraints is true, assigning Partial to M gives FullRemesh false and AutoFaceConstraints true, while AutoEdgeConstraints stays true. Applying Partial and Medium together gives false. The same pair of presets should not have two meanings, so under the new lines the single assignment gives false too.

I want the recording to happen inside the Configure overloads rather than in the constructor. Replacing the constructor's call with assignments to M and FP would cure the constructor alone, and a direct call to Configure would still leave the names stale. If each overload stores its own argument first, the constructor and the combined overload are correct without any change to their bodies, and each setter shrinks to one call. There is then one route by which a preset is applied.

For the edge flag, the simplest alternative is to have the mode overload rerun the whole feature preservation preset. I reject that because it would also reset the tolerance, relative resolution and retry, none of which depend on the mode, and a caller who has tuned one of those would lose it by switching mode. Only the Medium edge flag is derived from FullRemesh, so only that flag is recalculated. High and Low give it a fixed value, and a mode change leaves it alone for them.

Custom needs separate thought. It leaves FullRemesh as it was, so there is no new value for Medium to follow, and a user who picks Custom is probably about to keep hand-set flags. I therefore recalculate the edge flag only for Full and Partial. If someone turns the edge constraints off under Full and Medium and then selects Custom, the flag stays off, as it does now. AutoFaceConstraints is still recalculated for Custom, because the present code does that in every case and I have no reason to alter it.

Notifications have to move along with the recording. Today the FP setter announces FP, PatchAngleTol and RelativeResolution, and a direct call to Configure changes the last two silently. Once that call also changes what FP returns, silence would be worse, so the three announcements belong at the end of the overload, in the same order. M announces nothing at present, which leaves a bound control showing the old mode, so the mode overload announces M after its flags are settled. The setters do not announce again, which keeps it to one notification per name.

The combined overload applies the mode first and the preservation level second, and I keep that order. In between, the mode overload may derive the edge flag from the previous level. With Partial and High on fresh defaults the flag is briefly false and then true, and the final state is right. A listener to M can see the old FP at that point, just as it would if the two properties were assigned one after the other, so I accept it and do not add a deferred notification scheme.

Existing callers that assign both properties are unaffected in outcome. The volume skin code sets M to Full and then FP to Low, and Low fixes the edge flag whatever the mode step did. What does change is code that sets AutoEdgeConstraints by hand and afterwards assigns Full or Partial under Medium, since that value is now derived again. The geometry repair code assigns false to this flag on a settings object, and it still has to be checked that no mode assignment follows it there. The mode setter already overwrites AutoFaceConstraints in that situation, so the rule that explicit values come after presets is not new.

Several comments become wrong or incomplete with this. The one on M says outright that it raises no notification, the one on FP describes work that its setter no longer does itself, and the one on the backing fields should say that Configure writes them. I also want a remark at the Medium case pointing to the other place that derives the flag, so that nobody changes one without the other.

Tests should pin four things. The constructor with Partial and High must report those two names beside the flags it already sets. Assigning Partial to default settings must leave all three constraint-related flags equal to those from applying Partial and Medium together. Choosing Custom must preserve a hand-set edge flag, and a hand-set tolerance must survive a change of mode. Finally, a listener should receive M once per mode change and the three preservation names once each, whether the property or Configure is used.

@@ -87,8 +87,9 @@
         #region FIELDS
 
         /// <summary>
-        /// Backing fields for M and FP; fromSerialObject writes them directly, so reading a
-        /// document does not rerun Configure over the values read after them.
+        /// Backing fields for M and FP, naming the presets last applied. The Configure overloads
+        /// write them together with the values they derive. fromSerialObject writes them directly,
+        /// so reading a document does not rerun Configure over the values read after them.
         /// </summary>
         private Mode _m;
         private FeaturePreservation _fp;
@@ -139,6 +140,11 @@
             Copy(s);
         }
 
+        /// <summary>
+        /// Starts from the defaults, which are Full and Medium, and then applies the given presets.
+        /// M and FP report the arguments afterwards: Partial and High, for example, read back as
+        /// Partial and High.
+        /// </summary>
         public RemeshSettings(Mode mode, FeaturePreservation fp)
         {
             RestoreDefaults();
@@ -289,7 +295,8 @@
 
         /// <summary>
         /// Mode is applied before feature preservation because the Medium case copies FullRemesh
-        /// into AutoEdgeConstraints.
+        /// into AutoEdgeConstraints. Both presets are recorded, so M and FP return the arguments
+        /// afterwards. Listeners are told about M before the feature preservation is applied.
         /// </summary>
         public void Configure(Mode mode, FeaturePreservation fp)
         {
@@ -298,12 +305,15 @@
         }
 
         /// <summary>
-        /// Custom leaves FullRemesh as it was. In every case face constraints are on exactly when
-        /// the remesh is not full: Partial, for example, gives FullRemesh false and
-        /// AutoFaceConstraints true.
+        /// Records the mode as M and derives its flags. Custom leaves FullRemesh as it was. In
+        /// every case face constraints are on exactly when the remesh is not full: Partial, for
+        /// example, gives FullRemesh false and AutoFaceConstraints true. Full and Partial also
+        /// update the edge constraints when the current feature preservation is Medium.
         /// </summary>
         public void Configure(Mode mode)
         {
+            _m = mode;
+
             switch (mode)
             {
                 case Mode.Full:
@@ -317,15 +327,27 @@
             }
 
             AutoFaceConstraints = !FullRemesh;
-        }
-
-        /// <summary>
-        /// Each preset sets edge constraints, strictness, patch angle tolerance, relative
-        /// resolution and retry together; High, for example, gives strict edge constraints,
-        /// tolerance 0.01, resolution 500 and no retry.
+
+            // Medium is the only preset whose edge constraints depend on the mode, so they have to
+            // follow FullRemesh here too. Custom does not decide FullRemesh and keeps the flag as
+            // it is.
+            if (mode != Mode.Custom && _fp == FeaturePreservation.Medium)
+            {
+                AutoEdgeConstraints = FullRemesh;
+            }
+
+            RaisePropertyChanged("M");
+        }
+
+        /// <summary>
+        /// Records the preset as FP. Each preset sets edge constraints, strictness, patch angle
+        /// tolerance, relative resolution and retry together; High, for example, gives strict edge
+        /// constraints, tolerance 0.01, resolution 500 and no retry.
         /// </summary>
         public void Configure(FeaturePreservation fp)
         {
+            _fp = fp;
+
             switch (fp)
             {
                 case FeaturePreservation.High:
@@ -336,6 +358,7 @@
                     Retry = false;
                     break;
                 case FeaturePreservation.Medium:
+                    // Configure(Mode) derives this again when the mode changes later.
                     AutoEdgeConstraints = FullRemesh;
                     StrictEdgeConstraints = false;
                     PatchAngleTol = DEFAULT_PATCH_ANGLE_TOL;
@@ -358,38 +381,35 @@
             RemeshDegenerate = false;
             // These two run after the switch for every preset, including values outside the enum.
             RemeshPathological = true;
+
+            // The two derived properties are announced as well, so listeners see them change
+            // together with the preset.
+            RaisePropertyChanged("FP");
+            RaisePropertyChanged("PatchAngleTol");
+            RaisePropertyChanged("RelativeResolution");
         }
 
         private enum Size { Min, Max }
 
         /// <summary>
-        /// Assigning M reconfigures the mode flags but, unlike FP, raises no change notification.
+        /// The mode last applied. Assigning it is the same as calling Configure(Mode), which
+        /// records the value, derives the mode flags and raises the change notification.
         /// </summary>
         public Mode M
         {
             get => _m;
-            set
-            {
-                _m = value;
-                Configure(_m);
-            }
-        }
-
-        /// <summary>
-        /// Also raises notifications for the two properties that Configure recalculates, so
-        /// listeners see the derived PatchAngleTol and RelativeResolution change too.
+            set => Configure(value);
+        }
+
+        /// <summary>
+        /// The feature preservation last applied. Assigning it is the same as calling
+        /// Configure(FeaturePreservation), which also raises the notifications for FP and for the
+        /// derived PatchAngleTol and RelativeResolution.
         /// </summary>
         public FeaturePreservation FP
         {
             get => _fp;
-            set
-            {
-                _fp = value;
-                Configure(_fp);
-                RaisePropertyChanged("FP");
-                RaisePropertyChanged("PatchAngleTol");
-                RaisePropertyChanged("RelativeResolution");
-            }
+            set => Configure(value);
         }
 
         public double RelativeResolution { get; set; }
